The SSH test fixture starts its helper processes (useradd, ssh-keygen, sshd, and chpasswd through sh) with command lines glued together from strings. It escapes quotes by hand, and it pipes the password through `sh -c "echo '...'"`. This only works while the temp directory, the key paths and the password contain no spaces or quotes. It is also hard to read. Every argument should reach the started program exactly as written. Setting the test user's password should no longer need a shell, so the fixture stays correct whatever directory or values it runs with.

The fixture launches its setup processes, apart from sshd itself, through two private helpers, `Run` and `Output`. Both take a single `args` string and hand it to `new ProcessStartInfo(file, args)`. The callers build that string by concatenation. The RSA key generation, for example, is `"-q -t rsa -b 2048 -N \"\" -f " + hostKey`. The runtime then splits the string back into arguments under its own quoting rules. So every value spliced in becomes part of a tiny command language that nobody means to write.

The weakest spot is the password step: `Run("sh", "-c \"echo '" + User + ":" + Password + "' | chpasswd\"")`. There are three layers of quoting here: C# escapes, the runtime's argument splitting, and single quotes for the shell. The value `appconntest:Test-pass-4812` happens to survive all three. A password or user name containing a single quote would end the shell string early, and a double quote would break the outer argument. The shell is only there to get a line onto chpasswd's standard input.

Paths have the same problem, less visibly. `Dir` comes from `Path.GetTempPath()`, which follows TMPDIR. Suppose Dir is "/tmp/my dir/sshd-fixture-1a2b3c4d". Then `"-f " + hostKey` splits into "-f", "/tmp/my" and "dir/sshd-fixture-1a2b3c4d/host_rsa", so ssh-keygen writes the key somewhere else or fails. The sshd launch has the same weakness with `"-D -e -f " + config`.

The current idiom is `ProcessStartInfo.ArgumentList`. Each argument is added as its own element and reaches the program unchanged, so no quoting is needed anywhere. I will switch `Run` and `Output` to `params string[] args` and have them fill `ArgumentList`. A call like `Run("id", User)` keeps its shape, and the multi-word calls become plain lists such as `"-q", "-t", "rsa", "-b", "2048", "-N", "", "-f", hostKey`. The empty passphrase is now just an empty element instead of a pair of escaped quotes, and it means the same to ssh-keygen. I considered keeping the string helpers and adding a quoting function. That would keep the round trip through a string that we then need to parse back, which is exactly the awkward part.

A small private helper will build the `ProcessStartInfo` from a file and an argument list with `UseShellExecute = false`. `Run`, `Output` and the sshd launch then create it the same way and only set the redirects they need. The sshd start keeps redirecting standard error, as it does today, so the `ErrorDataReceived` handler and `BeginErrorReadLine` still work. `Output` still redirects only standard output, and `Run` still redirects and drains both streams before `WaitForExit`.

For chpasswd, the straightforward replacement is to start it directly with standard input redirected and write "appconntest:Test-pass-4812\n" to it. That is the same line, newline included, that `echo` produced. This needs a variant of `Run` that takes input. I will give it the input first so the arguments can stay `params`, and `Run` will call it with null. When input is null, standard input is not redirected, so every other call behaves as it does now. When input is given, it is written and the stream closed before stdout and stderr are drained. chpasswd reads until end of input, so closing matters; otherwise it could wait forever. The input is one short line, so writing before reading cannot fill a pipe and deadlock. The retry loop around chpasswd stays: up to five attempts with a 500 ms sleep between failures, because `/etc/shadow` may briefly be locked by another fixture's useradd.

Some things stay as they are. The sshd_config text is a file format sshd parses, not a process argument list, so its lines and the path values inside them are unchanged. A temp dir with spaces would still need quoting there, and that is a separate question. The fingerprint parsing `.Split(' ')[1].Substring(4)` works on ssh-keygen's output, not on arguments, so it stays. So do the certificate signing options `-s`, `-I host` and `-h`. Only their delivery changes: `CaKeyFile` and `hostKey + ".pub"` become single elements.

For callers nothing changes. `User`, `Password`, `KeyFile`, `CaKeyFile`, `HostKeyFingerprint` and `Port` are filled the same way. The transport tests that read `sshd.CaKeyFile + ".pub"` and compare `sshd.User + "\n"` against command output get the same values. `ArgumentList` needs .NET Core 2.1 or later. A fixture that starts /usr/sbin/sshd under xunit on Linux is almost certainly on such a runtime, but that is still worth confirming in the project file.

To check the result, run the transport and transfer tests as they are. Password, keyboard-interactive and key login must all still succeed, which shows chpasswd got the right line and the keys landed at the expected paths. The sharper check is to run the suite once with TMPDIR pointing at a directory whose name contains a space. ssh-keygen should then produce the files at the intended paths. sshd itself may still reject such a config until the config lines are quoted, which is outside this change.

@@ -25,18 +25,18 @@
       Directory.CreateDirectory(Dir);
       Directory.CreateDirectory("/run/sshd");
       lock (UserLock) {
-        if (Run("id", User) != 0) Run("useradd", "-m -s /bin/sh " + User);
-        for (int i = 0; i < 5 && Run("sh", "-c \"echo '" + User + ":" + Password + "' | chpasswd\"") != 0; i++) Thread.Sleep(500);
+        if (Run("id", User) != 0) Run("useradd", "-m", "-s", "/bin/sh", User);
+        for (int i = 0; i < 5 && RunWithInput(User + ":" + Password + "\n", "chpasswd") != 0; i++) Thread.Sleep(500);
       }
       string hostKey = Path.Combine(Dir, "host_rsa");
       KeyFile = Path.Combine(Dir, "id_rsa");
-      Run("ssh-keygen", "-q -t rsa -b 2048 -N \"\" -f " + hostKey);
-      Run("ssh-keygen", "-q -t rsa -b 2048 -m PEM -N \"\" -f " + KeyFile);
+      Run("ssh-keygen", "-q", "-t", "rsa", "-b", "2048", "-N", "", "-f", hostKey);
+      Run("ssh-keygen", "-q", "-t", "rsa", "-b", "2048", "-m", "PEM", "-N", "", "-f", KeyFile);
       CaKeyFile = Path.Combine(Dir, "ca");
-      Run("ssh-keygen", "-q -t rsa -b 2048 -N \"\" -C ca@test -f " + CaKeyFile);
-      Run("ssh-keygen", "-q -s " + CaKeyFile + " -I host -h " + hostKey + ".pub");
+      Run("ssh-keygen", "-q", "-t", "rsa", "-b", "2048", "-N", "", "-C", "ca@test", "-f", CaKeyFile);
+      Run("ssh-keygen", "-q", "-s", CaKeyFile, "-I", "host", "-h", hostKey + ".pub");
       File.Copy(KeyFile + ".pub", Path.Combine(Dir, "authorized_keys"));
-      HostKeyFingerprint = Output("ssh-keygen", "-l -E md5 -f " + hostKey + ".pub").Split(' ')[1].Substring(4);
+      HostKeyFingerprint = Output("ssh-keygen", "-l", "-E", "md5", "-f", hostKey + ".pub").Split(' ')[1].Substring(4);
       Port = FreePort();
       string config = Path.Combine(Dir, "sshd_config");
       File.WriteAllText(config, "Port " + Port + "\nListenAddress 127.0.0.1\nHostKey " + hostKey + "\nHostCertificate " + hostKey + "-cert.pub"
@@ -44,8 +44,9 @@
         + "\nPidFile none\nUsePAM yes\nPasswordAuthentication yes\nKbdInteractiveAuthentication yes\n"
         + "PubkeyAuthentication yes\nPubkeyAcceptedAlgorithms +ssh-rsa\nStrictModes no\n"
         + "AuthorizedKeysFile " + Path.Combine(Dir, "authorized_keys") + "\nSubsystem sftp internal-sftp\n");
-      sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + config) {
-        UseShellExecute = false, RedirectStandardError = true });
+      ProcessStartInfo sshdInfo = StartInfo("/usr/sbin/sshd", "-D", "-e", "-f", config);
+      sshdInfo.RedirectStandardError = true;
+      sshd = Process.Start(sshdInfo);
       sshd.ErrorDataReceived += (s, e) => {};
       sshd.BeginErrorReadLine();
       for (int i = 0; i < 100; i++) {
@@ -68,8 +69,28 @@
       return port;
     }
 
-    private static int Run(string file, string args) {
-      using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })) {
+    /// <summary>Start info for file with each of args passed as one argument, unquoted and unsplit.</summary>
+    private static ProcessStartInfo StartInfo(string file, params string[] args) {
+      ProcessStartInfo info = new ProcessStartInfo(file) { UseShellExecute = false };
+      foreach (string arg in args) info.ArgumentList.Add(arg);
+      return info;
+    }
+
+    private static int Run(string file, params string[] args) {
+      return RunWithInput(null, file, args);
+    }
+
+    /// <summary>Like Run, but writes input (if not null) to the process's standard input and closes it.</summary>
+    private static int RunWithInput(string input, string file, params string[] args) {
+      ProcessStartInfo info = StartInfo(file, args);
+      info.RedirectStandardOutput = true;
+      info.RedirectStandardError = true;
+      info.RedirectStandardInput = input != null;
+      using (Process p = Process.Start(info)) {
+        if (input != null) {
+          p.StandardInput.Write(input);
+          p.StandardInput.Close();
+        }
         p.StandardOutput.ReadToEnd();
         p.StandardError.ReadToEnd();
         p.WaitForExit();
@@ -77,8 +98,10 @@
       }
     }
 
-    private static string Output(string file, string args) {
-      using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true })) {
+    private static string Output(string file, params string[] args) {
+      ProcessStartInfo info = StartInfo(file, args);
+      info.RedirectStandardOutput = true;
+      using (Process p = Process.Start(info)) {
         string text = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         return text;
